When the MySQL provider creates a missing database, it picks the name out of the connection string by searching for the same key and separator again and again, which makes the offsets hard to check. Make that parsing readable, with identical results for existing connection strings.

The code that works out the database name uppercases the connection string and searches it for "DATABASE=" in the condition, again to build temp, and a third time when cutting the key out for conStr. temp is likewise uppercased and searched twice for a semicolon, a character that has no case. The length passed to Remove comes from gluing the key, the name and the semicolon back together just to measure them. Nothing here is wrong, but a reader has to convince themselves that all these searches agree before trusting the string used to reach the server.

I want to find each position once and give it a name: where the key starts, where the name starts and where the name ends. The name and the span to remove then both follow from those numbers, and temp is no longer needed. A case-insensitive ordinal search says directly what the uppercasing was for, and its index belongs to the original string. DbConnectionStringBuilder from System.Data.Common is an alternative, but it would accept strings the present conditions turn away and could rewrite the remaining keys, so it would change results.

With "server=h;database=lab;uid=u;", the present lines get "lab" and remove 13 characters from index 9, leaving "server=h;uid=u;". With the new lines the key starts at 9, the name at 18 and the semicolon sits at 21, so the name is again "lab" and the removed length is 21 + 1 - 9, again 13. With "server=h;database=;uid=u;" the semicolon is at offset 0 of temp, so the present condition fails; the new one compares 18 with 18 and fails too.

Two limits must stay: a key at the very start of the string is still not accepted, and neither is a name without a semicolon after it, where the search gives -1. The comments that mention temp and the measured length need to match the new positions. A test should pin down those rejected forms and a mixed-case key. The connection string comes from the settings XML, so its spelling can probably vary.

@@ -73,13 +73,16 @@
                     
                     // The name is found only when "DATABASE=" is not at the very start of the
                     // string and a ';' follows it. Example: "server=h;database=lab;uid=u;" gives
-                    // temp "lab;uid=u;" and database "lab".
-                    if (MyConString.ToUpper().IndexOf("DATABASE=") > 0)
-                    {
-                        string temp = MyConString.Substring(MyConString.ToUpper().IndexOf("DATABASE=") + "DATABASE=".Length);
-                        if (temp.ToUpper().IndexOf(";") > 0)
+                    // keyStart 9, nameStart 18, nameEnd 21 and database "lab".
+                    const string databaseKey = "DATABASE=";
+                    int keyStart = MyConString.IndexOf(databaseKey, StringComparison.OrdinalIgnoreCase);
+                    if (keyStart > 0)
+                    {
+                        int nameStart = keyStart + databaseKey.Length;
+                        int nameEnd = MyConString.IndexOf(';', nameStart);
+                        if (nameEnd > nameStart)
                         {
-                            string database = temp.Substring(0, temp.ToUpper().IndexOf(";"));
+                            string database = MyConString.Substring(nameStart, nameEnd - nameStart);
                             if ((ex1.InnerException != null) && ex1.InnerException.Message.ToLower().Contains(("Unknown database").ToLower()) && ex1.InnerException.Message.ToLower().Contains(database.ToLower()))
                             {
                                 DialogResult result = MessageBox.Show("Databáza pre modul elektronických žiadaniek sa na serveri nechachádza, chcete ju vytvoriť ?",
@@ -88,11 +91,11 @@
                                 // create database
                                 if (result == DialogResult.Yes)
                                 {
-                                    // Removes the span "database=lab;", whose length is
-                                    // "DATABASE=" plus the name plus ';'. In the example this
+                                    // Removes the span "database=lab;", from keyStart up to and
+                                    // including the ';' at nameEnd. In the example this
                                     // leaves "server=h;uid=u;", which reaches the server without
                                     // naming the missing database.
-                                    string conStr = MyConString.Remove(MyConString.ToUpper().IndexOf("DATABASE="), ("DATABASE=" + database + ";").Length);
+                                    string conStr = MyConString.Remove(keyStart, nameEnd + 1 - keyStart);
                                     connection = new MySqlConnection(conStr);
                                     connection.Open();
                                     DbCommand command = connection.CreateCommand();
